The test base picks a "free" loopback port by opening and closing a probe socket, then starts the content server on that port. Between the probe and the start, another process can take the port, and every test in that class then fails in its constructor with a bare listener error. It also leaves its temporary data folder behind. Setup should retry on a fresh port, and clean up and fail clearly if it cannot get one.

Right now the constructor opens a `TcpListener` on port 0 and reads the port it was given. It stops the probe, writes `"http://127.0.0.1:" + port` into `PlatformConstants.REMOTE_GAME_BASE`, adds that prefix to the `HttpListener` field and calls `server.Start()`. Once `probe.Stop()` returns, nothing reserves the port, and the suite runs next to other processes that also ask for ephemeral ports. If one of them binds the port first, `server.Start()` throws `HttpListenerException`. xUnit does not call `Dispose` when a test class constructor throws. So the folder made by `Directory.CreateDirectory(DataPath)` stays in the temp directory, and `REMOTE_GAME_BASE` is left pointing at a port this process never served.

The fix is to treat a failed start as a reason to pick another port. On Windows a listener whose `Start` fails is put in a closed state and cannot take a new prefix. So each attempt needs its own `HttpListener`, not a swap of the prefix on the existing field. The field keeps `readonly`, because a readonly field may be assigned anywhere in the constructor. It only loses its initializer and is assigned once an attempt succeeds. I also set `REMOTE_GAME_BASE` only after `Start` succeeds, so it always names a port that is really being served. A failed listener is closed before the next try, and calling `Close` on an already-closed listener is harmless. I bound the loop to five attempts rather than looping forever, so a machine that truly has no usable loopback ports still fails.

If all attempts fail, the constructor deletes the data folder itself, with the same tolerant `IOException` catch that `Dispose` uses. It then throws an `InvalidOperationException` that says no loopback port was found and carries the last `HttpListenerException` as its inner exception. The failure then points at the setup step instead of a raw socket error code. The `Serve` thread still starts only after `server` is assigned, so its `server.IsListening` loop never sees a null field. `Dispose` can keep calling `server.Stop()` and `server.Close()` unchanged, because a constructed instance always has a started listener.

For example, suppose the probe returns 50123 and another process binds 50123 before `Start`. Today the constructor throws `HttpListenerException`, `REMOTE_GAME_BASE` is `http://127.0.0.1:50123`, and the `lobbytest-…` folder stays on disk. With the retry, the first listener is closed, a second probe returns a different port such as 50124, and the server starts there. `REMOTE_GAME_BASE` is set to `http://127.0.0.1:50124`, and the test runs normally. In the usual case, where the first start succeeds, the state after construction matches today's.

Nothing the test classes call changes. `Serve(path, …)`, `StartLobby`, `Click` and the config helpers all work as before, and downloads in tests such as the remote-config and user-mod ones still go to whatever port the server ended up on.

@@ -19,7 +19,7 @@
 {
     protected readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "lobbytest-" + Guid.NewGuid().ToString("N"));
-    readonly HttpListener server = new HttpListener();
+    readonly HttpListener server;
     readonly Dictionary<string, object> replacedConfig = new Dictionary<string, object>();
 
     /// <summary>Enough of a PNG for Texture2D.LoadImage.</summary>
@@ -48,13 +48,37 @@
         StatsManager.Instance.Events.Clear();
         ELANManager.Scheduled.Clear();
 
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        PlatformConstants.REMOTE_GAME_BASE = "http://127.0.0.1:" + port;
-        server.Prefixes.Add(PlatformConstants.REMOTE_GAME_BASE + "/");
-        server.Start();
+        HttpListenerException lastError = null;
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            string baseUrl = "http://127.0.0.1:" + port;
+            var listener = new HttpListener();
+            listener.Prefixes.Add(baseUrl + "/");
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                // Another process took the port between the probe and the start; try a fresh one.
+                lastError = e;
+                listener.Close();
+                continue;
+            }
+            server = listener;
+            PlatformConstants.REMOTE_GAME_BASE = baseUrl;
+            break;
+        }
+        if (server == null)
+        {
+            // Dispose is not called when the constructor throws, so clean up here.
+            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            throw new InvalidOperationException("No free loopback port for the content server", lastError);
+        }
         new Thread(Serve) { IsBackground = true }.Start();
     }
 
